The start-up test's child process can hang with no explanation. Each scenario step is retried on every timer tick until it succeeds, and some steps may never succeed. Listed waits forever on an empty or hidden file list, and Click waits forever on a button that stays disabled. When that happens, nothing tells the parent which step stopped, and the window never closes. Each step should have a bounded number of ticks. When a step runs out, its name should be printed as a STUCK line and the window closed. The bound should be adjustable through LT_TEST_STEP_TICKS.

Today Main fills the Steps queue with Ready, the scenario's steps and a closing step that prints DONE=1 and closes the form. A 200 ms WinForms timer then calls Answer. Whenever Answer reaches Form1, it runs the head of Steps and dequeues it only if the step returns true. A step that returns false is simply tried again on the next tick. There is no upper bound on how often that happens.

Several steps depend on the application reaching a particular state. Listed returns false while the list is hidden, empty or still changing size. So if the chosen folder turns up no rows, `list.Items.Count == 0` resets sLastCount and sSameTicks on every tick, and the step never ends. Click returns false while `button.Enabled` is false, so a toolStripButtonFolderGo that never becomes enabled leaves the nav scenario spinning. Ready waits for mainWindowTitle and for the splash to close, and it would wait just as long if either never happened. In every one of these cases the DONE step is never reached and Form1 is never closed. The parent probably gives up on its own timeout eventually, but the output it reads then says nothing about which step stalled.

What I want is a per-step budget of ticks. The count restarts whenever a step succeeds. When the count reaches the limit, the harness prints a line naming the step and closes Form1, which is already how the DONE step ends a run. Take the list scenario on a folder with no files as an example. Today the output stops after TITLE, ROOT, DRIVES, BOUNDS and SELECTED, and the process stays open. With the change, after 150 ticks of 200 ms (about 30 seconds), it prints STUCK=Listed and the window closes. For a nav run whose Go button stays disabled, the output ends with toolStripButtonFolderBack=… and then STUCK=toolStripButtonFolderGo.

A line reading STUCK=3 would be hard to map back to the scenario's queue, so the steps need names. The queued lambdas carry no useful name of their own. I keep a second queue of strings, StepNames, alongside Steps, and add a small Step(name, step) helper that enqueues into both. Every enqueue in Main goes through that helper, so the two queues cannot drift apart. Answer dequeues both together, and on a stall it peeks the name. I considered changing Steps to a queue of name/function pairs. That would spread pair-unpacking code through Answer and change the field's type for no real gain. A parallel queue leaves the Steps field exactly as it is.

The names follow what a reader of the output already sees. The button steps use the button's field name, which matches the `name=` lines Click prints. The other steps are "Ready", "FileName", "Select folder", "Select a", "Select b", "Listed", "Bounds" and "Done". I deliberately do not build the Select names from `Path.Combine(folder, "a")` when the step is queued. Those combinations are currently evaluated inside the lambdas when each step first runs. Evaluating them in Main would move any failure from an unset LT_TEST_FOLDER to a different point, and I do not want to change that behaviour.

The limit comes from LT_TEST_STEP_TICKS when it is set and non-empty, and defaults to 150 otherwise. At the 200 ms interval that is about 30 seconds per step. This is far longer than Listed's five unchanged ticks, and long enough for a slow splash or a lazily loaded tree. The environment variable follows the existing LT_TEST_ pattern that Main already reads. A test that wants to provoke a stall quickly can set it to something small. A malformed value makes int.Parse throw at start-up, much as a malformed LT_TEST_BOUNDS does today when its step runs, so I do not add special handling.

In Answer I restructure the Form1 branch. An empty queue returns at once, as before. A step that returns true is dequeued together with its name, and sStepTicks goes back to zero. Otherwise sStepTicks is incremented and compared with `>= sStepLimit`. When it reaches the limit, the harness prints STUCK with the head's name, clears both queues and closes the form. Clearing matters here. If Form1 lingered for another tick after Close, the empty queue makes later ticks do nothing instead of running the next step against a closing window.

Ticks only count when Answer actually reaches Form1. A tick that handles an agreement dialog or a message box returns earlier and does not use up the step's budget, and neither do ticks before Form1 exists. Listed keeps its own sSameTicks, which is unaffected. A list that keeps changing resets sSameTicks and also keeps adding to sStepTicks, so even a list that never settles is eventually reported.

The DONE step calls f.Close() and returns true, so the normal path dequeues it just as it does now, and the output of a successful run is unchanged. STUCK only appears when a step has failed its budget. Existing parent checks that look for DONE=1 will therefore still fail on a stall, as they should, but now the output also says where it stopped.

The file's header comment says the head of Steps is dequeued only when it returns true. That stays correct, but it no longer gives the whole picture, so I extend it to mention the STUCK line and the closing of Form1. The field comment gains a sentence on sStepTicks and sStepLimit. The Japanese class summary still describes the flow correctly, so I leave it alone.

A test should pin down both sides of this. A normal list run with a small LT_TEST_STEP_TICKS that is still large enough should print DONE=1 and no STUCK line. A list run against an empty folder should print STUCK=Listed, should not print DONE, and the child process should exit on its own. The tests can set LT_TEST_STEP_TICKS low for the second case so it finishes in a second or two instead of thirty.

Exceptions thrown by a step, such as Select on a path it cannot find, are outside this change. They still escape from the timer tick as they do now. The budget only addresses steps that keep returning false.

@@ -3,8 +3,9 @@
  * and a closing step, starts a 200 ms WinForms timer, loads LeafThrough.exe and runs its entry
  * point on the same thread. Each Answer tick acts on at most one form: it accepts an agreement
  * dialog, runs the head of Steps on Form1 and dequeues it only when it returns true, or reports
- * and closes another visible non-splash form. Listed keeps sLastCount and sSameTicks between ticks
- * to wait until the file list stops changing.
+ * and closes another visible non-splash form. A step that keeps returning false for
+ * LT_TEST_STEP_TICKS ticks (150 when unset) is printed as STUCK with its name and Form1 is closed.
+ * Listed keeps sLastCount and sSameTicks between ticks to wait until the file list stops changing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,44 +27,50 @@
 	{
 		static readonly BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 		static readonly Queue<Func<Form, bool>> Steps = new Queue<Func<Form, bool>>();
+		/// <summary>Names of the queued steps, in the same order as Steps, for the STUCK line.</summary>
+		static readonly Queue<string> StepNames = new Queue<string>();
 		/// <summary>
 		/// sAgreements numbers the AGREEMENT lines; sLastCount and sSameTicks are used only by
-		/// Listed.
+		/// Listed. sStepTicks counts the ticks the head of Steps has returned false, up to
+		/// sStepLimit.
 		/// </summary>
-		static int sAgreements, sLastCount, sSameTicks;
+		static int sAgreements, sLastCount, sSameTicks, sStepTicks, sStepLimit;
 
 		[STAThread]
 		public static int Main()
 		{
 			string scenario = Environment.GetEnvironmentVariable("LT_TEST_SCENARIO");
 			string folder = Environment.GetEnvironmentVariable("LT_TEST_FOLDER");
-			Steps.Enqueue(Ready);
+			string limit = Environment.GetEnvironmentVariable("LT_TEST_STEP_TICKS");
+			// Without LT_TEST_STEP_TICKS a step gets 150 ticks of 200 ms, about 30 seconds.
+			sStepLimit = String.IsNullOrEmpty(limit) ? 150 : int.Parse(limit);
+			Step("Ready", Ready);
 			switch (scenario)
 			{
 				case "list":
-					Steps.Enqueue(f => { Get<ToolStripButton>(f, "toolStripButtonFileName").PerformClick(); return true; });
-					Steps.Enqueue(f => Select(f, folder));
-					Steps.Enqueue(Listed);
+					Step("FileName", f => { Get<ToolStripButton>(f, "toolStripButtonFileName").PerformClick(); return true; });
+					Step("Select folder", f => Select(f, folder));
+					Step("Listed", Listed);
 					break;
 				case "nav":
-					Steps.Enqueue(f => Select(f, Path.Combine(folder, "a")));
-					Steps.Enqueue(f => Select(f, Path.Combine(folder, "b")));
+					Step("Select a", f => Select(f, Path.Combine(folder, "a")));
+					Step("Select b", f => Select(f, Path.Combine(folder, "b")));
 					foreach (string button in new[] { "toolStripButtonFolderBack", "toolStripButtonFolderGo", "toolStripButtonFolderUp" })
 					{
 						// A copy of the loop variable per pass, so each queued lambda clicks its
-						// own button.
+						// own button; the step is named after the button as well.
 						string name = button;
-						Steps.Enqueue(f => Click(f, name));
+						Step(name, f => Click(f, name));
 					}
 					break;
 				case "move":
 					string[] b = Environment.GetEnvironmentVariable("LT_TEST_BOUNDS").Split(',');
 					// Bounds arrive as "x,y,width,height", so "40,30,900,650" gives Rectangle(40,
 					// 30, 900, 650).
-					Steps.Enqueue(f => { f.Bounds = new Rectangle(int.Parse(b[0]), int.Parse(b[1]), int.Parse(b[2]), int.Parse(b[3])); return true; });
+					Step("Bounds", f => { f.Bounds = new Rectangle(int.Parse(b[0]), int.Parse(b[1]), int.Parse(b[2]), int.Parse(b[3])); return true; });
 					break;
 			}
-			Steps.Enqueue(f => { Say("DONE", "1"); f.Close(); return true; });
+			Step("Done", f => { Say("DONE", "1"); f.Close(); return true; });
 
 			Timer timer = new Timer();
 			timer.Interval = 200;
@@ -75,6 +82,13 @@
 			return 0;
 		}
 
+		/// <summary>Queues a step under the name the STUCK line reports if it never finishes.</summary>
+		static void Step(string name, Func<Form, bool> step)
+		{
+			StepNames.Enqueue(name);
+			Steps.Enqueue(step);
+		}
+
 		static void Answer()
 		{
 			// Each branch that acts returns at once, so the loop never continues over OpenForms
@@ -91,9 +105,24 @@
 				}
 				if (form.GetType().Name == "Form1")
 				{
-					if (Steps.Count > 0 && Steps.Peek()(form))
+					if (Steps.Count == 0)
+					{
+						return;
+					}
+					if (Steps.Peek()(form))
 					{
 						Steps.Dequeue();
+						StepNames.Dequeue();
+						sStepTicks = 0;
+					}
+					else if (++sStepTicks >= sStepLimit)
+					{
+						// A step that never finishes would leave the process open; naming it and
+						// closing the window ends the run with a reason.
+						Say("STUCK", StepNames.Peek());
+						Steps.Clear();
+						StepNames.Clear();
+						form.Close();
 					}
 					return;
 				}
